Emptying a request for reuse always swaps in a new list. Code that took the list earlier and goes on adding to it is then filling a list that is never encoded, and nothing signals the mistake. The only way round it is to fetch the list again after every reset. Please let a caller who resets the request choose to have the current list emptied and kept, so that a list it already holds stays the one that gets encoded. The existing parameterless reset must behave as it does today, because callers may rely on the old entries surviving it.

The reset() method does nothing except call init(), and init() assigns a newly built List to d_list. The object handed out earlier by list() is not touched. It keeps its entries, but the request no longer refers to it. The comment on reset() already warns about this, so the behaviour is known, yet a caller who wants the other outcome has nothing to ask for.

The trouble comes from two facts that sit badly together. list() returns d_list itself and invites callers to add entries in place, which encourages them to hold on to the reference. reset() then quietly breaks the link between that reference and the request. Adding to the stale list raises no error, because it is still a perfectly good List. The entries simply never reach the message.

Take a caller that stores the result of list() in a variable called entries and adds two items, then calls reset() and adds one more to entries. Under the present lines entries.Count is 3 while list().Count is 0, so the request has nothing in it. With the in-place choice, entries.Count drops to 0 at the reset and goes to 1 after the addition, and list().Count is 1 as well, because both names refer to one object.

I don't want to make reset() itself clear the list. Some caller may take the list, reset the request and then work through the entries it took, and replacing the list is exactly what makes that safe. Clearing in place would empty the list under that caller. So the choice has to be explicit, and I make it an overload, reset(bool keepList). The parameterless form passes false and still ends in init(), so anyone using it gets a new list as before. An optional parameter on the existing method would read as shorter, but it would take away the parameterless signature, which an interface or an already compiled caller may depend on.

For the true case, Clear() on d_list is all that is needed. It is safe on an empty list, so calling it on a request that was just constructed, or twice in a row, does no harm. It also keeps the list's capacity, which suits a request that is filled again and again with similar numbers of entries, though a single very large batch leaves its storage allocated. A caller who minds that can use the replacing form, so I see no need for a further setting.

The new form has a hazard of its own, the mirror image of the old one. Everyone who holds the list loses the entries, including code that took it in order to keep them, and code that is looping over it at that moment gets an InvalidOperationException on its next step. That is the price of sharing one object, so the parameter's documentation has to say that the entries vanish for every holder. I keep this next to the parameter, where somebody choosing between true and false will read it.

Some comments need to follow. The introductory one says that reset makes a fresh list, which would be only half true. The one in list() should say how long the returned reference stays current. On the filling side, ManipulateAttribute passes d_list to the manipulator and assigns nothing back, so entries decoded into it are also visible through a reference kept across the in-place reset. That is worth stating there, since a receiving caller benefits just as a sending one does. None of the calls that pass d_list to the codec has to change, so the encoded form stays as it is.

A test should pin both sides. After reset(true), list() returns the same instance as before, its count is 0, and an entry added through the old reference shows up in list(). After reset(), and equally after reset(false), list() returns a different, empty instance while the old one still has its entries. The second check matters most, because it guards callers who never asked for anything new.

@@ -1,7 +1,8 @@
 /*
  * Carries a request body that is one list of RegisterRequestServiceRequestEntry items and lets the
  * codec walk it through the EncodeableSequence visitor and manipulator calls. A fresh empty list
- * is made by the constructor and by reset, and callers add entries through list(). Both the read
+ * is made by the constructor and by reset(), while reset(true) empties the current list and keeps
+ * it. Callers add entries through list(). Both the read
  * path (AccessAttribute/AccessAttributes) and the fill path
  * (ManipulateAttribute/ManipulateAttributes) work on that one d_list with the single static
  * AttributeInfo. Ids other than ATTRIBUTE_ID_LIST are rejected with ArgumentException, except in
@@ -24,11 +25,33 @@
 
 	    /// <summary>
 	    /// Replaces d_list instead of clearing it; a reference obtained from list() before the
-	    /// reset still points at the old entries, which will not be encoded.
+	    /// reset still points at the old entries, which will not be encoded. Use reset(true) to go on
+	    /// using such a reference.
 	    /// </summary>
 	    public void reset()
         {
-            init();
+            reset(false);
+        }
+
+        /// <summary>
+        /// Empties the request and lets the caller choose what becomes of the list that list()
+        /// has handed out.
+        /// </summary>
+        /// <param name="keepList">
+        /// If true, the current list is cleared in place: references obtained from list() stay
+        /// current, and the old entries are gone for everyone who holds the list. If false, the
+        /// list is replaced as reset() does, and the old one keeps its entries.
+        /// </param>
+        public void reset(bool keepList)
+        {
+            if (keepList)
+            {
+                d_list.Clear();
+            }
+            else
+            {
+                init();
+            }
         }
 
         private void init()
@@ -38,7 +61,9 @@
 
         public List<RegisterRequestServiceRequestEntry> list()
         {
-            // Returns the live list itself, so callers add entries in place.
+            // Returns the live list itself, so callers add entries in place. The reference stays
+            // current across reset(true), but must be fetched again after reset() or
+            // reset(false).
             return d_list;
         }
 
@@ -88,7 +113,8 @@
             {
             case ATTRIBUTE_ID_LIST:
                 // Nothing is assigned back, so decoded entries must be added to this same d_list
-                // object by the manipulator.
+                // object by the manipulator. A reference from list() therefore sees them too, also
+                // when it was obtained before a reset(true), but not before a reset().
                 manipulator.manipulateAttribute( d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
                 break;
             default:
